The fixture helper in the user management tests always gives a seeded login exactly one role, '3'. As a result, no test exercises a user who holds several roles. The delete test only shows that a single role row goes away. Nothing checks that the fixture's own cleanup really removes every role row, even though a comment depends on the delete order for that. Nothing checks either that modifyUser leaves roles alone. Tests should be able to seed a login with any set of roles, and these cases should be covered. Existing calls must keep working unchanged.

Today `Login(string name, int id = 0)` first deletes the role rows, the login row and the detail row for a name. When an id above zero is given, it lays a login with status '1' and end date 2030-01-01, plus one `usersinroles` row with role '3'. That role is hard-coded inside the second `Db.Exec` call, so every seeded login in the class holds exactly one role.

That limits what the tests can say. `DeleteUserRemovesLoginRolesAndDetail` sums three counts and expects "0". With one role row, a `deleteUser` that removed only a single role row would still pass. `ModifyUserAndPopedom` checks that the role becomes "5" after `modifyUser_popedom`. It never checks that the earlier `modifyUser` calls, which only concern status and end date, left the role as it was.

The helper's own comment explains that role rows must be deleted before the login row, because the subquery finds the userid through the login. That is a real ordering dependency, and no test pins it. If someone swapped the statements, tests would keep passing as long as each fixture is re-laid with the same id and one role, and stale rows would pile up unseen.

What I want is an optional way to tell `Login` which roles to lay. I will make it a trailing `params string[] roles` after `int id = 0`. C# allows an optional parameter before a params array, so `Login("U9005")`, `Login("TESTER", 9006)` and `Login("U9007", 9007)` compile exactly as before. When the array is empty, the helper falls back to a single "3". That keeps every current fixture identical. For example, `Login("U9007", 9007)` still produces one login row and the role row (9007,'3').

I considered a single `string role = "3"` parameter instead. It would let a test pick a different role, but not several, and several is the gap the delete and cleanup checks need. I also considered a separate helper that only inserts extra role rows after `Login`. That would split one fixture across two calls and leave the summary comment of `Login` only half true. A params array keeps the fixture in one call and reads naturally at the call site: `Login("U9008", 9008, "3", "5")`.

The body then becomes a braced `if (id > 0)` block. It issues the login insert as before and then loops over `roles.Length > 0 ? roles : new[] { "3" }`, with one `Db.Exec` per role. `Db.Exec` is already called with a single string in the delete test, so calling it once per role matches existing use. When id is 0 the roles are ignored, because no login exists to attach them to. I will state that in the comment so nobody passes roles without an id and expects them to appear.

To assert on roles without repeating SQL, I want a small `Roles(int id)` helper next to `Row`. It selects `roleid` for the userid ordered by roleid and joins the values with commas. An empty result gives the empty string. The roles here are single characters like '3' and '5', so ordering by the stored value gives a stable "3,5" whichever order the test passed them in. Calling `ToString()` on each value mirrors what the delete test already does with its count, so the result does not depend on the column type the provider returns. `Row` stays as it is, because its `SingleOrDefault` is still the right tool for single-row checks.

The new fixture test, `LoginLaysAndClearsSeveralRoles`, seeds "U9009" with roles "5" and "3" and expects `Roles(9009)` to be "3,5" and the login row to exist. It then calls `Login("U9009")` without an id. It expects `Roles(9009)` to be "" and `Row` on the login to be null, which is what `SingleOrDefault` gives for no match. This pins the delete order the comment describes: had the login row gone first, the subquery would match nothing and the test would see "3,5" again. Finally, it re-lays the login without roles and expects "3", which pins the default.

In `DeleteUserRemovesLoginRolesAndDetail` I seed "U9008" with "3" and "5". Before calling `deleteUser` I assert `Roles(9008)` is "3,5", so the later sum of counts starts from two role rows plus a login and a detail row. The final "0" then means all four rows are gone. Under the present fixture the same check only covered one role row. The existing assertion text is untouched, so nothing is loosened.

In `ModifyUserAndPopedom` I add one assertion after the three `modifyUser` calls: `Roles(9007)` is still "3". The fixture lays that role, and `modifyUser` is given only an operator, a login name, a status and an end date. It probably touches nothing but the login row, and this check makes that expectation explicit. The later check that the role becomes "5" after `modifyUser_popedom` stays as written, using `Row` with its single-row guarantee. That check also catches a popedom call that adds a role instead of replacing it.

There are a few edge cases. Passing the same role twice, such as `Login("X", 1, "3", "3")`, would try to insert a duplicate row. Whether the table allows that depends on its constraints, which still have to be checked, and no test here does it. A role string holding a quote would break the concatenated SQL, the same way a name with a quote already would, and fixture values here are plain literals. The new test leaves "U9009" laid with role 3, just as the other tests leave their fixtures behind. Because every test resets its login first, reruns start clean.

The comments need to follow. The file header says each test resets its fixture through `Login`, so I will add that `Login` can also lay several roles. The summary on `Login` says role 3 is always laid, which becomes false, and the inline example comment gains the two-role form. The comment in the delete test now mentions the roles as well as the detail row.

Callers elsewhere should be unaffected. `Login`, `Row` and `Svc` are private to the test class, the new parameter is optional, and every existing call lays exactly the rows it laid before.

@@ -3,7 +3,8 @@
  * test first resets its own fixture login through Login, so it can run again on the same data. It
  * then calls service methods and reads the stored row back through Row to check the values column
  * by column. Within a test the steps build on each other: later assertions expect values that
- * earlier calls wrote.
+ * earlier calls wrote. Login can also lay a fixture login with several roles, so role handling is
+ * checked on users that hold more than the default one.
  */
 using System;
 using System.Data;
@@ -24,8 +25,11 @@
             return new UserManagement.UserManagement { userSOAPHeader = Db.Header() };
         }
 
-        /// <summary>Removes a login with its roles and detail; with an id, lays it anew with role 3.</summary>
-        private static void Login(string name, int id = 0)
+        /// <summary>
+        /// Removes a login with its roles and detail; with an id, lays it anew with the given roles,
+        /// or with role 3 when none are given.
+        /// </summary>
+        private static void Login(string name, int id = 0, params string[] roles)
         {
             // Role rows are deleted before the login, because their subquery finds userids through
             // the login row. In the reverse order the subquery would match nothing and the roles
@@ -33,17 +37,30 @@
             Db.Exec("delete from ts_global.ts_global_usr_usersinroles where userid in (select userid from ts_global.ts_global_sys_login where loginname='" + name + "')",
                 "delete from ts_global.ts_global_sys_login where loginname='" + name + "'",
                 "delete from ts_global.ts_global_dis_infdetail where distributor_id='" + name + "'");
-            // With the default id of 0 the name is only cleared. For example, Login("U9007", 9007)
-            // also lays login 9007 with status '1', end date 2030-01-01 and role '3'.
+            // With the default id of 0 the name is only cleared and any roles are ignored. For example,
+            // Login("U9007", 9007) also lays login 9007 with status '1', end date 2030-01-01 and role '3',
+            // while Login("U9008", 9008, "3", "5") lays the same kind of login with two role rows.
             if (id > 0)
-                Db.Exec("insert into ts_global.ts_global_sys_login (userid, loginname, status, end_date) values (" + id + ",'" + name + "','1',to_date('2030-01-01 00:00:00','yyyy-mm-dd hh24:mi:ss'))",
-                    "insert into ts_global.ts_global_usr_usersinroles values (" + id + ",'3')");
+            {
+                Db.Exec("insert into ts_global.ts_global_sys_login (userid, loginname, status, end_date) values (" + id + ",'" + name + "','1',to_date('2030-01-01 00:00:00','yyyy-mm-dd hh24:mi:ss'))");
+                foreach (string role in roles.Length > 0 ? roles : new[] { "3" })
+                    Db.Exec("insert into ts_global.ts_global_usr_usersinroles values (" + id + ",'" + role + "')");
+            }
         }
 
         private static DataRow Row(string sql)
         {
             // SingleOrDefault gives null when no row matches and throws when several do.
             return Db.Table(sql).Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
+        /// <summary>Role ids of a user in ascending order, joined by commas; empty when none remain.</summary>
+        private static string Roles(int id)
+        {
+            // Ordering by roleid makes the result independent of the order the roles were laid in,
+            // and ToString allows for the type the column comes back as.
+            return string.Join(",", Db.Table("select roleid from ts_global.ts_global_usr_usersinroles where userid=" + id + " order by roleid")
+                .Rows.Cast<DataRow>().Select(d => d[0].ToString()));
         }
 
         [Fact]
@@ -115,6 +132,8 @@
             Assert.Equal(DBNull.Value, Row(sql)["END_DATE"]);
             svc.modifyUser("op", "u9007", "1", "2032-03-04 00:00:00");
             Assert.Equal(new DateTime(2032, 3, 4), Row(sql)["END_DATE"]);
+            // modifyUser only sets status and end date, so the fixture role 3 must still be the only one.
+            Assert.Equal("3", Roles(9007));
 
             // The padded, lower-case " u9007 " must still match U9007. modify_by stays "op" from
             // the earlier calls, and the role changes to "5".
@@ -126,14 +145,33 @@
         [Fact]
         public void DeleteUserRemovesLoginRolesAndDetail()
         {
-            Login("U9008", 9008);
-            // Adds a detail row so the delete is checked on all three tables.
+            // Lays two roles and adds a detail row, so the delete is checked on all three tables and
+            // must remove every role row of the user, not just one.
+            Login("U9008", 9008, "3", "5");
             Db.Exec("insert into ts_global.ts_global_dis_infdetail (distributor_id) values ('U9008')");
+            Assert.Equal("3,5", Roles(9008));
             Assert.Equal("ok", Svc().deleteUser("U9008"));
             // One query on dual adds up the three counts. "0" means nothing remains, and ToString
             // allows for the numeric type the count comes back as.
             Assert.Equal("0", Row("select (select count(*) from ts_global.ts_global_sys_login where loginname='U9008') + (select count(*) from ts_global.ts_global_usr_usersinroles where userid=9008)"
                 + " + (select count(*) from ts_global.ts_global_dis_infdetail where distributor_id='U9008') from dual")[0].ToString());
         }
+
+        [Fact]
+        public void LoginLaysAndClearsSeveralRoles()
+        {
+            // Checks the fixture itself. All given roles are laid, whatever their order, and clearing
+            // the name removes every role row even though the login row goes in the same call.
+            Login("U9009", 9009, "5", "3");
+            Assert.Equal("3,5", Roles(9009));
+            Assert.Equal("U9009", Row("select loginname from ts_global.ts_global_sys_login where userid=9009")[0]);
+            Login("U9009");
+            Assert.Equal("", Roles(9009));
+            Assert.Null(Row("select loginname from ts_global.ts_global_sys_login where userid=9009"));
+
+            // Without roles the login gets the single default role 3.
+            Login("U9009", 9009);
+            Assert.Equal("3", Roles(9009));
+        }
     }
 }
